The typed command silently replaces any parameter of the wrong type with the default value. XAML hands over a literal command parameter as text, so an int command given "5" runs with 0 and nobody is told. We want an opt-in setting, available at construction and changeable later, that turns such parameters into the command's type, reading text culture-independently. With it on, a parameter that cannot be converted should make the command unavailable, and executing it should do nothing. A null parameter still gives the default value. Commands that do not opt in must behave exactly as today.

The typed command receives its parameter as a plain object in both ICommand.CanExecute and ICommand.Execute. Each method holds its own copy of the same expression: if the object is a TParameter it is cast, otherwise default(TParameter) is used. The comment above the CanExecute copy even spells out the consequence, that a GenericCommand<int> given the string "5" sees 0. So the behaviour is deliberate, but it is a poor fit for the place where these commands are most often bound.

In XAML a literal written in the CommandParameter attribute arrives as a string, because that property is typed as object and there is nothing to tell the parser what to convert to. The author writes 5, the handler gets 0, and both values are legal integers. Nothing throws and nothing is disabled, so the mistake shows up only as the wrong action being carried out. The same happens with an enum parameter, where the text naming a member turns into whichever member has the value zero.

I don't want to change this for everybody. Some owner may rely, knowingly or not, on a mismatched parameter falling back to the default, for example when a binding delivers an unrelated object and the handler treats 0 or null as nothing selected. Converting or refusing by default would alter what those handlers see. The setting is therefore a property named ConvertParameter that starts out false, and while it is false the outcome of both methods has to match the present expression in every case.

The type already takes its delegates through the constructor, so the option belongs there as well. I give the typed class a three-argument constructor that carries the flag and let the two-argument one pass false to it. An optional argument on the existing constructor would look shorter, but it would change the signature that compiled callers bind to, whereas a separate overload leaves it intact. The calls with null arguments still resolve, since the overloads differ in the number of arguments.

For the conversion itself I use the type converter that TypeDescriptor returns for TParameter. Convert.ChangeType is the obvious alternative, but it does not turn text into enums and does not handle nullable types, and those are exactly the parameters a command tends to take. Type converters cover both, along with numbers and booleans, and a project type that declares its own converter works without this class knowing about it. I ask CanConvertFrom with the runtime type of the parameter, so the route is not tied to strings.

Culture matters here. A literal in markup is written once by a developer and should mean the same on every machine, so I convert with the invariant culture instead of the current one. For a GenericCommand<double>, the text "1.5" gives 1.5 wherever the program runs. The text "1,5" is refused, which is better than having it accepted on one desktop and misread on another.

The next question is what to do when conversion fails. Falling back to the default again would keep the very fault the option is meant to remove: "abc" on an int command would still run with 0. Throwing from CanExecute would be worse, because bound controls call it while the window is being built. Reporting the command as not executable is the answer ICommand already has for this. Execute has to agree with it, because it can be called directly without asking CanExecute first, so there a refused parameter simply raises no event.

That decision affects the order inside CanExecute. At present a command with no CanExecute handler returns true before it ever looks at the parameter. If I left the parameter check after that early return, a command built from only an execute delegate would appear enabled for "abc" and then do nothing when clicked. So the parameter is resolved first and the missing-handler shortcut comes second. With the option off this reordering has no effect, since resolving the parameter then always succeeds.

Null needs a rule of its own. A control may well ask CanExecute before its parameter binding has produced a value, and null also simply means that no parameter was set. Both cases reach the handlers today as default(TParameter), and I keep that with the option on. Refusing null would disable commands for a reason that has nothing to do with conversion. A related corner is a nullable TParameter: its converter turns an empty string into null, which is a legitimate result, so a null outcome is accepted whenever the type itself admits null and refused when it does not.

Since both methods have to reach the same verdict, I move the logic into one private method, TryGetParameter, which returns whether the parameter is usable and hands the typed value out. It tests for a matching type first, so a correctly typed parameter never touches a converter. After that it returns the default for null or for the option being off, and only then tries to convert. The two copies of the cast expression disappear, and there is no longer a way for them to drift apart.

Catching failures takes a broad catch. The framework's converters do not agree on an exception type: the enum converter raises FormatException, while the numeric ones wrap the parse error in something more general, and a custom converter can throw whatever it likes. I keep the try block around the single ConvertFrom call, so a broad catch cannot swallow anything thrown by the owner's delegates. The handlers run later, outside that method, and their exceptions propagate as they do now.

Turning the option on or off can change the answer CanExecute gives for the parameter a control already holds, so the setter raises CanExecuteChanged through OnCanExecuteChanged, and only when the value really changes. That makes it the one case where the class itself triggers a requery, and the remark at the top of the source about the owner having to call that method needs a matching sentence. The constructor writes the backing field directly, because nobody can have subscribed yet.

Two inputs show the difference. A GenericCommand<int> built from an execute delegate and given "5" currently answers true from CanExecute and runs the delegate with 0; with the option on it answers true and runs it with 5. Given "abc" it currently answers true and again runs with 0; with the option on CanExecute answers false and Execute does not call the delegate. With the option off, both inputs still give true and 0. The uses I know of, such as the sign-in command and the remove-from-group command, are of the parameterless class, which has nothing to convert and stays as it is.

Tests should pin the default first: option off, a string on an int command, value 0 and an executable command. With the option on they should cover a number, an enum member by name, a decimal point under a culture that uses a comma, unparsable text with and without a CanExecute handler, null on a value type, and an empty string on a nullable. One more should check that Execute called directly with unparsable text raises nothing, and another that setting ConvertParameter raises CanExecuteChanged once on a change and not at all when the same value is assigned again.

@@ -5,8 +5,14 @@
  * the flag on a shared args object that starts false. CanExecuteChanged is raised only when
  * OnCanExecuteChanged is called, so the owner must call it whenever the delegate's answer could
  * change.
+ * The typed form can convert a parameter of another type, such as text from XAML, when
+ * ConvertParameter is on. A parameter that cannot be converted then makes the command not
+ * executable, even with no CanExecute handler. Changing ConvertParameter calls
+ * OnCanExecuteChanged by itself.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace RENVETIX.ElsaTia.UI
@@ -88,13 +94,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A command whose handlers receive a typed parameter. A parameter of another type is replaced
+	/// by default(TParameter), unless ConvertParameter is on.
+	/// </summary>
 	public class GenericCommand<TParameter> : ICommand
 	{
 
 		public GenericCommand() : this(null, null) { }
 		public GenericCommand(Action<TParameter> execute) : this(null, execute) { }
-		public GenericCommand(Predicate<TParameter> canExecute, Action<TParameter> execute)
-		{
+		public GenericCommand(Predicate<TParameter> canExecute, Action<TParameter> execute) : this(canExecute, execute, false) { }
+		/// <summary>
+		/// Either delegate may be null. See <see cref="ConvertParameter"/> for the meaning of
+		/// convertParameter.
+		/// </summary>
+		public GenericCommand(Predicate<TParameter> canExecute, Action<TParameter> execute, bool convertParameter)
+		{
+			this.convertParameter = convertParameter;
+
 			if (execute != null)
 			{
 				Execute += (s, e) => execute(e.Parameter);
@@ -103,6 +120,27 @@
 			if (canExecute != null)
 			{
 				CanExecute += (s, e) => { e.CanExecute = canExecute(e.Parameter); };
+			}
+		}
+
+		private bool convertParameter;
+
+		/// <summary>
+		/// When true, a parameter that is neither null nor a TParameter is converted with the type
+		/// converter of TParameter, reading text in the invariant culture. If that fails, the
+		/// command is not executable and Execute ignores the call. False by default. Changing the
+		/// value raises CanExecuteChanged.
+		/// </summary>
+		public bool ConvertParameter
+		{
+			get { return convertParameter; }
+			set
+			{
+				if (convertParameter == value)
+					return;
+
+				convertParameter = value;
+				OnCanExecuteChanged();
 			}
 		}
 
@@ -116,6 +154,9 @@
 
 			public bool CanExecute { get; set; }
 			public GenericCommand<TParameter> Command { get; }
+			/// <summary>
+			/// The typed value, already converted if ConvertParameter is on.
+			/// </summary>
 			public TParameter Parameter { get; }
 		}
 		public event EventHandler<CanExecuteEventArgs> CanExecute;
@@ -123,12 +164,16 @@
 		bool ICommand.CanExecute(object parameter)
 		{
 			EventHandler<CanExecuteEventArgs> CanExecuteEvent = System.Threading.Volatile.Read(ref CanExecute);
+			// Checked before the missing handler, so that a command without one is not shown as
+			// executable for a parameter that Execute would ignore.
+			TParameter typedParameter;
+			if (!TryGetParameter(parameter, out typedParameter))
+				return false;
+
 			if (CanExecuteEvent == null)
 				return true;
 
-			// A parameter that is null or not a TParameter becomes default(TParameter), so a
-			// GenericCommand<int> given the string "5" sees 0.
-			CanExecuteEventArgs args = new CanExecuteEventArgs(this, parameter is TParameter ? (TParameter)parameter : default(TParameter));
+			CanExecuteEventArgs args = new CanExecuteEventArgs(this, typedParameter);
 			CanExecuteEvent(this, args);
 			return args.CanExecute;
 		}
@@ -150,9 +195,56 @@
 
 		void ICommand.Execute(object parameter)
 		{
-			// Uses the same conversion as CanExecute: a parameter that can't be converted is
-			// passed on as default(TParameter).
-			Execute?.Invoke(this, new ExecuteEventArgs(this, parameter is TParameter ? (TParameter)parameter : default(TParameter)));
+			// Uses the same check as CanExecute, so a parameter that is refused there is not
+			// executed here either.
+			TParameter typedParameter;
+			if (!TryGetParameter(parameter, out typedParameter))
+				return;
+
+			Execute?.Invoke(this, new ExecuteEventArgs(this, typedParameter));
+		}
+
+		/// <summary>
+		/// Returns false only if ConvertParameter is on and the parameter can't be converted.
+		/// With ConvertParameter off, a parameter that is not a TParameter becomes
+		/// default(TParameter), so a GenericCommand&lt;int&gt; given the string "5" sees 0.
+		/// </summary>
+		private bool TryGetParameter(object parameter, out TParameter typedParameter)
+		{
+			if (parameter is TParameter)
+			{
+				typedParameter = (TParameter)parameter;
+				return true;
+			}
+
+			typedParameter = default(TParameter);
+			// Null means that no parameter is set (yet), which is not a failed conversion.
+			if (parameter == null || !convertParameter)
+				return true;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(TParameter));
+			if (!converter.CanConvertFrom(parameter.GetType()))
+				return false;
+
+			object converted;
+			try
+			{
+				converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+			}
+			catch (Exception)
+			{
+				// Converters do not agree on the exception type for malformed input.
+				return false;
+			}
+
+			if (converted is TParameter)
+			{
+				typedParameter = (TParameter)converted;
+				return true;
+			}
+
+			// A nullable TParameter converts empty text to null, which is a valid result.
+			return converted == null && default(TParameter) == null;
 		}
 
 		public void OnCanExecuteChanged()
